Several settings tests leave state behind or restore it wrongly, so tests in the shared "ui" collection can affect each other. The language override test captures the culture on the test thread but restores it on the UI thread. It sets the UI culture to the plain culture and nulls the default cultures instead of restoring their earlier values. It also leaves the shared language and the primary override changed. The startup test can leave an autostart entry in the test home. The weekday test reads day names from a different thread than the view. Each test should start clean and put back what it changed.

The tests in this class all run in the "ui" collection and share one UI window and one process. Anything a test changes and does not put back is seen by every test that runs after it. Reading through the cleanup that exists today, several tests either skip cleanup or do it in a way that does not return things to how they were.

The worst case is `ClearingTheLanguageClearsUnosSavedOverride`. It reads `CultureInfo.CurrentCulture` into `culture` before calling `UiHost.Instance.RunAsync`, so that value comes from the test thread. The body, including the `finally`, runs on the UI thread. The `finally` then sets `CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = culture`. That restores the UI thread's cultures from another thread's value, and it also sets the UI culture to the formatting culture. Take a test thread whose culture is en-GB while the UI thread has en-US for both. After this test the UI thread ends with en-GB for both. Or take a UI thread with culture de-DE and UI culture en-US. It comes out with whatever culture the test thread had, and that same value as its UI culture. Its own UI culture is lost.

The same `finally` sets `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` to null no matter what they held. If anything in the process had set them, for example through the app's own language handling run by another test, they are wiped.

The test also leaves two things untouched. It assigns `shared.Language` twice and never restores it. On success it ends as null even if the shared settings held a language before. `LoadShared` probably hands back settings that `Program.ApplyLanguageOverride` reads, so a later test would see null where it expects the real value. The test also never restores `Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride`. If anything throws between the two `ApplyLanguageOverride` calls, the override stays "de-DE" for the rest of the process, and so does `shared.Language`.

The fix is to capture everything on the UI thread at the top of the `RunAsync` body. That means `shared.Language`, the primary override, `CurrentCulture`, `CurrentUICulture` and both default cultures, each on its own. The `finally` then writes each one back to its own saved value. The outer `culture` local goes away, because a value read on the test thread has no place in restoring the UI thread. I keep the setter order simple: first the shared language and override, then the defaults, then the current cultures. The defaults only affect threads that have not yet set their own culture, so writing the current ones last keeps the UI thread's result correct. `PrimaryLanguageOverride` has a setter, and writing back the string read from its getter is the normal round trip. When nothing was set, that string is the empty string, the same value the test already expects after clearing.

I considered keeping the null assignments and only fixing the thread mix-up. Null is not necessarily what was there before, though, and the comment says the cultures are "restored". Restoring the saved values is the only way that comment is true, so I update the comment to list everything that is now put back.

The weekday test has the same cross-thread problem the other way round. It reads `CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames` before `OnPage`, on the test thread, while the view builds its day buttons on the UI thread from that thread's culture. The order of the names depends on the culture, and so does the rule that maps the first button to bit 0. So the test only holds when both threads happen to agree. The language test was one of the things that could make them disagree. The check callback already sets `IsChecked` on XAML controls, so it must run on the UI thread. Reading the names as the first step inside it compares the buttons against the culture that actually built them. The assertions themselves stay as they are.

`RunOnStartupSwitchWritesAndRemovesTheAutostartEntry` writes a real file under `TestEnvironment.Home`. If either assertion fails, for example the `--startup` check after turning the switch on, the `.desktop` file stays behind. It also hurts the next run. `LinuxSettingsPlatform` probably reads `RunsOnStartup` from whether that file exists. If so, the switch would already be on when the page opens, setting `IsOn = true` would change nothing, and the `--startup` check would pass against the stale file without the view writing anything. I remove any existing entry before the page opens, and again in a `finally` around `OnPage`. The autostart directory may not exist yet, and `File.Delete` throws when the directory is missing. So each removal is guarded by `File.Exists`, which is false in that case.

`OnPage` itself puts the view into `window.Content` and never takes it out. When a check throws, the view and the settings object it is bound to stay in the shared window until the next test replaces them. Meanwhile the view is probably still subscribed to its settings and to the platform. Clearing `window.Content` in a `finally` after the check makes each test's view live exactly as long as that test. All the existing checks either assert inside the callback or, in the open-log test, assert on an `xdg-open` call that is made synchronously when the button is invoked inside the callback. Taking the view down afterwards therefore changes no result. I wrap the selection, the wait for layout and the check in the `try`. Any of them can throw, and the content was already assigned before them.

I leave the `ShellOpener.Initialize` call in the open-log test alone. Nothing here shows a way to read the previous opener, and restoring it would mean guessing at an API. The font resources that `OnPage` sets are the same on every call, so leaving them in place affects nothing.

Tests should pin down the following. The language test still asserts "de-DE", then "", then the installed UI culture, exactly as before. After it runs, the UI thread's culture, UI culture, the two defaults, the override and the shared language equal what they were beforehand. The startup test fails if the switch does not write the entry, even when an earlier run left one behind. The weekday test compares its buttons against the UI thread's day names. None of the existing checks is loosened. The intermediate and final values in every test stay as they are now, for example 0b1000010 for the weekday mask and 6881 for the refused port.

One edge case in the language test is a UI thread that already had a non-empty override before the test. Today that override would be reset to "" when the test passes. After the fix it goes back to its earlier value, which is the point. Another is a `null` default culture, which the fix writes back as null, matching the current behaviour in that case.

@@ -89,9 +89,11 @@
     {
         // The mask has one bit per day button, in the culture's order; here the first two are set.
         var settings = new AppSettings { DownloadWindowDays = 0b0000011 };
-        var names = CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames;
         await OnPage(settings, "General", async page =>
         {
+            // The names are read here, on the UI thread, because the view builds its buttons from
+            // that thread's culture, which need not match the test thread's.
+            var names = CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames;
             // Only plain ToggleButtons are the day buttons. Derived types such as CheckBox are
             // left out by the exact type check.
             var days = Walk(page).OfType<ToggleButton>().Where(b => b.GetType() == typeof(ToggleButton)).ToList();
@@ -158,13 +160,31 @@
         // The Linux platform writes its autostart entry under the test home directory's
         // .config/autostart.
         var entry = Path.Combine(TestEnvironment.Home, ".config", "autostart", "tortefen.desktop");
-        await OnPage(new AppSettings(), "General", async page =>
-        {
-            Switch(page, "Settings_RunOnStartup").IsOn = true;
-            Assert.Contains("--startup", File.ReadAllText(entry));
-            Switch(page, "Settings_RunOnStartup").IsOn = false;
-            Assert.False(File.Exists(entry));
-        }, new LinuxSettingsPlatform(0));
+        // An entry left over from an earlier failed run would show the switch as already on, so
+        // turning it on would write nothing and the first check would read the stale file.
+        if (File.Exists(entry))
+        {
+            File.Delete(entry);
+        }
+        try
+        {
+            await OnPage(new AppSettings(), "General", async page =>
+            {
+                Switch(page, "Settings_RunOnStartup").IsOn = true;
+                Assert.Contains("--startup", File.ReadAllText(entry));
+                Switch(page, "Settings_RunOnStartup").IsOn = false;
+                Assert.False(File.Exists(entry));
+            }, new LinuxSettingsPlatform(0));
+        }
+        finally
+        {
+            // The entry is removed even when a check fails, so the test home is not left with the
+            // app registered to run at startup.
+            if (File.Exists(entry))
+            {
+                File.Delete(entry);
+            }
+        }
     }
 
     [Fact]
@@ -187,11 +207,18 @@
     public async Task ClearingTheLanguageClearsUnosSavedOverride()
     {
         var shared = new SettingsStore().LoadShared();
-        var culture = CultureInfo.CurrentCulture;
         // Runs on the UI thread because the language override goes through the
         // Windows.Globalization API there.
         await UiHost.Instance.RunAsync(_ =>
         {
+            // Everything the test changes is captured here, on the UI thread itself. The current
+            // cultures are per thread, so the test thread's values are not the ones to restore.
+            var language = shared.Language;
+            var primaryOverride = Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            var defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
             try
             {
                 shared.Language = "de-DE";
@@ -207,10 +234,15 @@
             }
             finally
             {
-                // The process-wide cultures are restored even if an assertion fails, so later
-                // tests in the process are not affected.
-                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
-                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = culture;
+                // The shared language, the override and the cultures are each put back to what
+                // they were, even if an assertion fails, so later tests in the process are not
+                // affected.
+                shared.Language = language;
+                Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = primaryOverride;
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+                CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
             }
             return Task.FromResult(true);
         });
@@ -227,13 +259,22 @@
             // Without a platform the FakePlatform is used, whose members change nothing.
             var view = new SettingsView(settings, platform ?? new FakePlatform(), llm, new SiteLoginStore(new TempDir().Path));
             window.Content = view;
-            var nav = (NavigationView)view.Content;
-            // Pages are chosen by the Tag of their navigation item, such as "General" or
-            // "Torrents".
-            nav.SelectedItem = nav.MenuItems.OfType<NavigationViewItem>().Single(i => (string)i.Tag == key);
-            await UiHost.UntilAsync(() => view.ActualHeight > 0);
-            // Each page's content sits inside the ScrollViewer that the NavigationView shows.
-            await check((UIElement)((ScrollViewer)nav.Content).Content);
+            try
+            {
+                var nav = (NavigationView)view.Content;
+                // Pages are chosen by the Tag of their navigation item, such as "General" or
+                // "Torrents".
+                nav.SelectedItem = nav.MenuItems.OfType<NavigationViewItem>().Single(i => (string)i.Tag == key);
+                await UiHost.UntilAsync(() => view.ActualHeight > 0);
+                // Each page's content sits inside the ScrollViewer that the NavigationView shows.
+                await check((UIElement)((ScrollViewer)nav.Content).Content);
+            }
+            finally
+            {
+                // The view is taken out of the shared window even when a check fails, so it does
+                // not outlive its test and the next test starts from an empty window.
+                window.Content = null;
+            }
             return true;
         });
 
